Settings loses the saved vehicle type when the defaults were stored without a fleet, yet still offers Save with nothing chosen, and saving then fails. The saved vehicle type should come back, and Save should be offered only while a vehicle type is chosen.

The constructor finds the stored fleet by FleetID and then looks for the stored vehicle type only inside that fleet. The save code writes FleetID from SelectedFleet?.Identifier, so defaults with a vehicle type and a null FleetID are a legitimate stored state. For them the fleet lookup normally finds nothing, the null-conditional chain gives null, and a perfectly valid CarTypeID is dropped. IsDefaultsChanged then compares a null identifier with the stored one and answers true. The Save button's enabled state follows that property, and saving reads SelectedCarType.Identifier without a null check, so pressing it throws.

I want both halves settled here. When no fleet was stored, I search the vehicle types of all the area's fleets for CarTypeID. I leave SelectedFleet null in that case, because adopting the fleet that happens to carry the type would differ from the stored null and mark the defaults as changed the moment the screen opens. I do not widen the search when a FleetID is stored but no longer matches: the user chose that fleet's vehicle, and quietly swapping in another fleet's would be a guess. That case still ends with no vehicle type, which is why IsDefaultsChanged also has to answer false until one is chosen.

Take defaults with FleetID null and CarTypeID "C1", where fleet "F1" carries "C1". Today SelectedCarType is null and IsDefaultsChanged is true; afterwards SelectedCarType is "C1" and the property is false, since all four values match. With FleetID "F9" absent from the area, the vehicle type is null both ways, but the property goes from true to false, and turns true once a type is picked.

With no stored defaults at all, the answer is still true exactly when a vehicle type is selected. One visible consequence is that altering only the payment method or fare type while no vehicle type is chosen no longer enables Save. The wider search now touches fleets the old lookup never opened, so I skip any whose CarTypes is null. Tests should pin the null FleetID case, the unmatched FleetID before and after a pick, and the case without defaults.

@@ -31,6 +31,13 @@
             var fleets = AppSettings.Instance.RemoteSystemConfiguration?.Fleets?.Data;
             _selectedFleet = fleets?.FirstOrDefault(f => f.Identifier == defaults.FleetID);
             _selectedCarType = _selectedFleet?.CarTypes.FirstOrDefault(c => c.Identifier == defaults.CarTypeID);
+            if (_selectedFleet == null && defaults.FleetID == null)
+            {
+                // Defaults can be stored without a fleet: look for the vehicle type in every fleet.
+                _selectedCarType = fleets?.Where(f => f.CarTypes != null)
+                    .SelectMany(f => f.CarTypes)
+                    .FirstOrDefault(c => c.Identifier == defaults.CarTypeID);
+            }
             _selectedFareType = defaults.FareType;
             _selectedPaymentMethod = defaults.PaymentMethod;
         }
@@ -86,18 +93,23 @@
         public bool ShowFareType => AppSettings.Instance.ServiceResponseData?.FixedPriceEnabled == true;
 
         /// <summary>
-        /// True while the choices differ from the stored defaults (read afresh each time).
+        /// True while a vehicle type is chosen and the choices differ from the stored defaults
+        /// (read afresh each time). Without a vehicle type there is nothing that can be saved.
         /// </summary>
         public bool IsDefaultsChanged
         {
             get
             {
+                if (SelectedCarType == null)
+                {
+                    return false;
+                }
                 var defaults = AppSettings.Instance.DefaultRoamingPreferences;
                 if (defaults == null)
                 {
-                    return SelectedCarType != null;
+                    return true;
                 }
-                return SelectedCarType?.Identifier != defaults.CarTypeID
+                return SelectedCarType.Identifier != defaults.CarTypeID
                     || SelectedFleet?.Identifier != defaults.FleetID
                     || SelectedFareType != defaults.FareType
                     || SelectedPaymentMethod != defaults.PaymentMethod;
